The home screen graph silently drops log book entries that have neither a BG value nor a HI or LO meter reading. When every entry of the past days is like that, the graph is empty, and it looks exactly as it does when nothing was logged. The user may think the entries are lost.

After a load, the view model should tell the home screen how many entries are plotted, how many were left out, and whether the graph is empty only because nothing logged can be plotted. Which entries are plotted must not change.

LoadData asks the repository for the entries of the past NumberOfDays days, which is 7 here, and filters them in the same chain. An entry survives if BgValue.HasBgValue is true or if HasHiOrLoFlag accepts it. The result goes straight into Entries, and the rest of the sequence is thrown away. The filter itself is right, since an entry without a reading has no height on a BG graph. What is missing is any trace that something was filtered: once the assignment is done, the view model holds nothing that separates a week without entries from a week whose entries carry no reading.

Two inputs make this concrete. Take a week with three entries: one with a BG value, one from the meter flagged HI, and one with no BG value that did not come from the meter. Today Entries gets the first two and the third vanishes without a sign. With the new lines Entries gets the same two, PlottedEntryCount is 2, EntriesWithoutReadingCount is 1 and HasOnlyEntriesWithoutReading is false. Now take a week with just two entries of the third sort. Today Entries is an empty list, the same as for a week with no entries at all. With the new lines Entries is still empty, but the counts are 0 and 2 and the flag is true, whereas a week with nothing logged gives 0, 0 and false.

The view model is the right place for this, because LoadData is where both the full sequence and the filtered one exist. A view could query the repository again and compare, but then it would need its own copy of the rule for what can be plotted, and the two queries could disagree if an entry is saved in between. So I read the repository once into a list, filter that list, and take the difference of the two lengths. The repository call keeps its argument and still happens once per load.

I considered deriving the numbers from Entries on demand. That gives the plotted count but never the number left out, and before the first load I would depend on whatever the base class puts in Entries, which I would have to check. Two integers with private setters avoid that: they start at zero, so the flag is false until a load has really found unplottable entries. The flag is computed from the two counts, so it cannot drift away from them.

Order matters a little inside LoadData. The setter of Entries belongs to the base class and possibly notifies a listener. I therefore set both counts before assigning Entries, so anything that reacts to the new entries reads numbers from the same load. If the repository throws, neither the counts nor Entries have been touched, and the previous load stays consistent.

The condition moves out of the lambda into a small private method, CanBePlotted, with the same two tests in the same order. The comment that explains the rule moves with it, since that is where a reader will look for it. HasHiOrLoFlag stays as it is and still reads MeterReading only for entries from a meter. Existing callers should notice nothing: the Android code that sets up the home screen graph takes this view model as a parameter, and the trend bridge reads ActiveThreeDayTest, which I leave alone. Showing a message in the empty graph is a separate step for the view; this only supplies the facts it needs.

A test should use a stubbed repository and pin down the mixed week, the week with only unplottable entries and the empty week, checking Entries together with both counts and the flag. It should also load twice with different data, to show that the counts are replaced and do not add up, and read the properties before any load. One thing remains to be checked: the left-out count covers whatever the repository returns for seven days, so if its cut-off differs from the dates the graph draws, the count follows the repository, just as Entries already does.

@@ -2,6 +2,8 @@
  * Supplies the home screen graph with the past seven days of log book entries and the date window
  * they are drawn in. LoadData fills the inherited Entries, StartDate and EndDate that
  * GraphViewModelBase works with, and the home screen graph always shows a single range band.
+ * LoadData also counts the entries it leaves out for lack of a reading, so that the home screen
+ * can tell an empty log book from one whose entries have nothing to plot.
  */
 using System.Linq;
 using Telvimex.AccuChekConnect.Core;
@@ -25,6 +27,24 @@
         public ThreeDayTest ActiveThreeDayTest => _structuredTestRepository.GetActiveThreeDayTest();
         public override int NumberOfDays => 7;
 
+        /// <summary>
+        /// The number of entries the last LoadData put into Entries. Zero before the first load.
+        /// </summary>
+        public int PlottedEntryCount { get; private set; }
+
+        /// <summary>
+        /// The number of entries the last LoadData left out because they have neither a BG value
+        /// nor a HI or LO flag. Zero before the first load.
+        /// </summary>
+        public int EntriesWithoutReadingCount { get; private set; }
+
+        /// <summary>
+        /// True when the past days have log book entries but none of them can be plotted, so the
+        /// graph is empty although something was logged.
+        /// </summary>
+        public bool HasOnlyEntriesWithoutReading =>
+            PlottedEntryCount == 0 && EntriesWithoutReadingCount > 0;
+
         public HomeScreenGraphViewModel(IUserSettings userSettings,
             ILogBookEntryRepository logBookEntryRepository,
             IBgRangeCalculator bgRangeCalculator,
@@ -40,12 +60,15 @@
 
         public override void LoadData()
         {
-            // Keeps only entries that can be plotted: ones with a BG value, or meter readings
-            // flagged HI or LO.
-            Entries = _logBookEntryRepository
+            var loggedEntries = _logBookEntryRepository
                 .GetEntriesForPastNumberOfDays(NumberOfDays)
-                .Where(entry => entry.BgValue.HasBgValue || HasHiOrLoFlag(entry))
                 .ToList();
+            var plottableEntries = loggedEntries.Where(CanBePlotted).ToList();
+
+            // The counts are set before Entries, so they already match when Entries changes.
+            PlottedEntryCount = plottableEntries.Count;
+            EntriesWithoutReadingCount = loggedEntries.Count - plottableEntries.Count;
+            Entries = plottableEntries;
 
             var now = DateTimeWrapper.Now;
             // The window runs from midnight six days ago to the last millisecond of today, giving
@@ -61,5 +84,11 @@
         /// </summary>
         private bool HasHiOrLoFlag(LogBookEntry logBookEntry) => 
             logBookEntry.FromMeter && logBookEntry.MeterReading.HasHiOrLoFlag;
+
+        /// <summary>
+        /// An entry can be plotted if it has a BG value, or is a meter reading flagged HI or LO.
+        /// </summary>
+        private bool CanBePlotted(LogBookEntry logBookEntry) =>
+            logBookEntry.BgValue.HasBgValue || HasHiOrLoFlag(logBookEntry);
     }
 }
